The aiming and throwing tests each pin one point. The stick test checks only the (-1, 1) direction. The tilt rule is checked with two tilts under the limit and one above it, the release velocity only for a throw along +X, and the throw force only for a 0.3 s hold. A mistake in any other direction, on the other side of the limit, or for shorter holds would go unnoticed. I want table-style cases that cover:

- every stick direction,
- tilts on both sides of the three-quarter limit,
- throws along diagonal and negative headings,
- a range of hold times,
- letting the stick rest mid-hold.

The suite walks through what a player does, and the core of the arena game is aiming with the right stick and throwing with the right bumper. Today `RightStickTurnsThePlayer` feeds one stick position, (-1, 1), and expects the printed forward "(-0.7, 0.0, -0.7)". `AimRule_TiltOfThreeQuartersOrLessKeepsTheHeading` tries 0.75 along X and (0.5, 0.5), which should keep the starting heading (0, 0, 1). It then tries 0.8 along Y, which should turn the player to (0, 0, -1). `ReleaseThrowsAlongTheHeadingWithForceByHold` aims along +X, holds 0.3 s and expects a velocity of (58.0, 0.0, 0.0). Between them these show that some mapping exists from stick to heading and from hold to speed. They do not show that the mapping is right anywhere else.

Several real mistakes would slip past these checks. If the sign of the stick's X were inverted, the (-1, 1) case would catch it. If only the negative half of Y were handled wrongly, say by an absolute value in the wrong place, a single diagonal would not catch it. A tilt rule that looked at each axis separately rather than at the stick's length would pass 0.75 and 0.8, which lie on one axis. It would go wrong on a diagonal such as (0.6, 0.6): each axis is under 0.75, but the length is about 0.85 and should turn the player. Throws are only ever checked along +X, so a throw that used the stick's raw value instead of the player's heading would also pass. The hold-to-force rule has two known points, 41.2 for the shortest press and 58 for 0.3 s, and nothing in between.

I want tables rather than more copies of the existing facts. xUnit is already the framework here, and `Theory` with `InlineData` lives in the same namespace, so no import is needed. A theory lets one body cover a whole list of stick positions, and each row reports on its own when it fails.

The existing checks compare printed vectors, such as "(-0.7, 0.0, -0.7)". That works for the one diagonal already pinned. For a table of directions, comparing strings is fragile. A diagonal throw at 58 has components near 41.01, and the last printed digit depends on float rounding. A component that comes out as negative zero could also print differently from positive zero. So I am adding a small helper, `Near`, that compares X and Z to a given expectation times a scale, with a slack of one hundredth of that scale, and checks that Y stays within the same slack of zero.

For a heading the scale is 1, so 0.7071 must land between 0.6971 and 0.7171. For a throw velocity the scale is 58, so the slack is 0.58, and a diagonal component must lie between 40.43 and 41.59. The helper only reads `.x`, `.y` and `.z` and calls `Assert.InRange`, both of which the file already uses. I keep the existing string-based facts as they are, so no current check gets looser.

The turning theory covers the four cardinal directions and three diagonals. It follows the rule the helper `Aim` documents: positive stick X faces +X and positive stick Y faces -Z. So (1, 0) gives (1, 0), (0, 1) gives (0, -1), (1, -1) gives (0.7071, 0.7071), and so on. The (0, -1) row expects (0, 0, 1), which is also the starting heading, so that row mostly confirms the player does not turn away. The other rows each demand a real turn. I leave out (-1, 1) because the existing fact already pins it more tightly.

For the tilt rule I split the table into tilts that keep the heading and tilts that turn it. The keep side uses rows whose length is at or under 0.75:

- (-0.75, 0) and (0, 0.75), the limit on the negative X and positive Y axes;
- (-0.5, 0.5), length about 0.707, the existing diagonal mirrored;
- (0.53, -0.53), length about 0.7495, just inside the limit.

Each keep row expects the printed "(0.0, 0.0, 1.0)" after a step, exactly as the existing fact does. That works because a kept heading is exactly the starting one. I skip (0, -0.75), since keeping the heading and turning to +Z would look the same.

The turn side uses:

- (0.8, 0) and (-0.8, 0) on the X axis;
- (0.6, 0.6) and (-0.6, -0.6), about 0.85 each.

The diagonal rows are the ones that catch a per-axis check: each component is 0.6, under the limit, yet the player must face (0.7071, -0.7071) or (-0.7071, 0.7071). Those rows go through `Near`, because a partial tilt should still point the player the full way along its direction.

The throw theory aims, calls `Play.Throw(0.3f)` as the knockout tests do, and compares the single "p1Ball" velocity to 58 times the expected heading. It covers -X, -Z and both diagonals that the first test does not reach. `Play.Throw` probably presses, holds, releases and steps once, since the knockout tests rely on the aim taking effect inside it. Reading the velocity right after that matches the first fact, which reads it one step after release.

For (1, 1) the present suite says nothing. Under the new row the bird must move at about (41.01, 0, -41.01), so a throw that went along +X or used the unnormalised stick, which would give (58, 0, -58), fails.

For hold time I use one fact with a loop rather than a theory, because the point is the ordering between holds. For each of 0.02, 0.1, 0.2 and 0.3 s it loads a fresh arena. That avoids the cooldown, which the `ThrowRules` test shows lasts at least 0.2 s after a release, and avoids earlier birds being counted. Each pass aims along +X, throws and reads `velocity.x`. Each speed must be at least the one before it and at most 58.01. The first lower bound is 41, just under the 41.2 of the shortest press. The last speed must land between 57.95 and 58.01, which matches the 58 the first test expects.

I do not assert strict growth. The known points do not rule out the force reaching its cap before 0.3 s. I also do not go past 0.3 s: the 0.52 s self-throw is covered elsewhere, and the speed between 0.3 and 0.52 is not pinned by anything in the suite.

One more case ties the tilt rule to throwing. A player who aims, starts holding and lets the stick spring back to the middle should still throw where they aimed, because a resting stick has zero tilt, which is under the limit. The new fact aims along +X, presses, runs 0.15 s, sets the stick to (0, 0), runs another 0.15 s, releases and steps. It expects a velocity of about (58, 0, 0) through `Near`. I use `Near` here rather than the exact string because two runs of 0.15 s may not add up to exactly the same number of frames as one run of 0.3 s. The direction is what this case is about.

Two comments change with this. The class summary says there is one test for each thing a player does; with tables that becomes one test or one table of cases. The comment in the first test, which points to a later 41.2 result, now also mentions the hold table that covers the holds in between.

Axis values live in the host, not the scene, so every new case sets its aim after loading, as the existing tests do. No case depends on what an earlier test left behind. Nothing outside the test class calls into these tests, and the existing facts, helpers and constants keep their names and checks unchanged.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each thing a player does, through the example's scenes, then the rules those rest on.
+/// One test, or one table of cases, for each thing a player does, through the example's scenes, then
+/// the rules those rest on.
 /// </summary>
 public class Tests
 {
@@ -59,6 +60,18 @@
     }
 
     /// <summary>
+    /// Checks X and Z against the expected direction times the scale, with a slack of one hundredth
+    /// of the scale, and Y against zero, so diagonals compare without relying on printed rounding.
+    /// </summary>
+    private static void Near(Vector3 actual, float x, float z, float scale)
+    {
+        float slack = 0.01f * scale;
+        Assert.InRange(actual.x, x * scale - slack, x * scale + slack);
+        Assert.InRange(actual.y, -slack, slack);
+        Assert.InRange(actual.z, z * scale - slack, z * scale + slack);
+    }
+
+    /// <summary>
     /// Reads the text of the object named "Score" plus the player number, for example Score1 for
     /// player 1.
     /// </summary>
@@ -74,7 +87,7 @@
         Aim(1f, 0f);
         Host.Press(Play.RIGHT_BUMPER_1);
         // Holding for 0.3 s gives the 58 along X checked after release; a shorter hold in a later
-        // test yields 41.2.
+        // test yields 41.2, and the hold table below covers the holds in between.
         Play.Run(0.3f);
         Assert.True(anim.GetBool("Throw"));
 
@@ -83,6 +96,40 @@
         Assert.False(anim.GetBool("Throw"));
         Assert.Equal("(58.0, 0.0, 0.0)", Birds("p1Ball").Single().velocity.ToString());
         Assert.Contains(("SFX/ThrowPigeon", 0.7f), Host.Heard);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, -1f, 0f)]
+    [InlineData(0f, 1f, 0f, -1f)]
+    [InlineData(1f, 1f, 0.7071f, -0.7071f)]
+    [InlineData(-1f, -1f, -0.7071f, 0.7071f)]
+    public void ReleaseThrowsAlongEveryHeading(float x, float y, float headingX, float headingZ)
+    {
+        Load(1);
+        Aim(x, y);
+        Play.Throw(0.3f);
+        // The 0.3 s hold gives a speed of 58, spread over X and Z by the heading, never the raw
+        // stick.
+        Near(Birds("p1Ball").Single().velocity, headingX, headingZ, 58f);
+    }
+
+    [Fact]
+    public void ThrowRule_LongerHoldsNeverThrowSlowerUpTo58()
+    {
+        float previous = 41f;
+        foreach (float hold in new[] { 0.02f, 0.1f, 0.2f, 0.3f })
+        {
+            // A fresh arena per hold means no cooldown or earlier bird carries over between
+            // throws.
+            Load(1);
+            Aim(1f, 0f);
+            Play.Throw(hold);
+            float speed = Birds("p1Ball").Single().velocity.x;
+            // Never slower than the hold before, never faster than the 58 of a 0.3 s hold.
+            Assert.InRange(speed, previous, 58.01f);
+            previous = speed;
+        }
+        Assert.InRange(previous, 57.95f, 58.01f);
     }
 
     [Fact]
@@ -133,6 +180,23 @@
         Assert.Equal("(-0.7, 0.0, -0.7)", player.transform.forward.ToString());
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 1f, 0f)]
+    [InlineData(-1f, 0f, -1f, 0f)]
+    [InlineData(0f, 1f, 0f, -1f)]
+    [InlineData(0f, -1f, 0f, 1f)]
+    [InlineData(1f, 1f, 0.7071f, -0.7071f)]
+    [InlineData(1f, -1f, 0.7071f, 0.7071f)]
+    [InlineData(-1f, -1f, -0.7071f, 0.7071f)]
+    public void RightStickTurnsThePlayerInEveryDirection(float x, float y, float headingX, float headingZ)
+    {
+        GameObject player = Load(1);
+        // Stick X faces +X and stick Y faces -Z, so each row's heading follows from its stick.
+        Aim(x, y);
+        Play.Step();
+        Near(player.transform.forward, headingX, headingZ, 1f);
+    }
+
     [Fact]
     public void AimRule_TiltOfThreeQuartersOrLessKeepsTheHeading()
     {
@@ -148,6 +212,50 @@
         Aim(0f, 0.8f);
         Play.Step();
         Assert.Equal("(0.0, 0.0, -1.0)", player.transform.forward.ToString());
+    }
+
+    [Theory]
+    [InlineData(-0.75f, 0f)]
+    [InlineData(0f, 0.75f)]
+    [InlineData(-0.5f, 0.5f)]
+    [InlineData(0.53f, -0.53f)]
+    public void AimRule_TiltsAtOrUnderTheLimitKeepTheHeadingInEveryDirection(float x, float y)
+    {
+        GameObject player = Load(1);
+        // Each tilt is 0.75 or less, the last about 0.7495, so the starting heading stays.
+        Aim(x, y);
+        Play.Step();
+        Assert.Equal("(0.0, 0.0, 1.0)", player.transform.forward.ToString());
+    }
+
+    [Theory]
+    [InlineData(0.8f, 0f, 1f, 0f)]
+    [InlineData(-0.8f, 0f, -1f, 0f)]
+    [InlineData(0.6f, 0.6f, 0.7071f, -0.7071f)]
+    [InlineData(-0.6f, -0.6f, -0.7071f, 0.7071f)]
+    public void AimRule_TiltsOverTheLimitTurnEvenWhenEachAxisIsUnder(float x, float y, float headingX, float headingZ)
+    {
+        GameObject player = Load(1);
+        // (0.6, 0.6) has each axis under 0.75 but a tilt of about 0.85, so it must turn the
+        // player.
+        Aim(x, y);
+        Play.Step();
+        Near(player.transform.forward, headingX, headingZ, 1f);
+    }
+
+    [Fact]
+    public void AimRule_LettingTheStickRestDuringTheHoldKeepsTheThrowOnTheAimedHeading()
+    {
+        Load(1);
+        Aim(1f, 0f);
+        Host.Press(Play.RIGHT_BUMPER_1);
+        Play.Run(0.15f);
+        // A resting stick has no tilt, which is under the limit, so the heading stays along +X.
+        Aim(0f, 0f);
+        Play.Run(0.15f);
+        Host.Release(Play.RIGHT_BUMPER_1);
+        Play.Step();
+        Near(Birds("p1Ball").Single().velocity, 1f, 0f, 58f);
     }
 
     [Fact]
